The delay, dispersion and slope formulas of the five-term Sellmeier model are hard to check against the equation in the header comment. Each term spells out a full lookup in FiberParameters.ModelCoefficient through an index constant, and TransformData describes the same fit with numbered a(0) to a(4) instead of A to E. Make the formulas read in the model's own letters, with the storage order of the coefficients stated in one place and the comments agreeing with it. Computed values, the fitted data and the coefficient order must stay exactly as they are.

The model is tau(l) = A + B·l² + C/l² + D·l⁴ + E/l⁴, and three methods evaluate it or one of its derivatives. Today every term in those methods carries the whole expression this.FiberParameters.ModelCoefficient[bIndex], or the same with another index constant. The part that tells one term from the next is a single letter near the end of a long lookup. A reader who compares the code with the equation has to strip that repetition away first.

The index constants are a reasonable idea, because the storage order is not alphabetical. With x = l², the fitted polynomial is E + C·x + A·x² + B·x³ + D·x⁴, so positions 0 to 4 hold E, C, A, B and D. What the constants do not do is name the value. They name a position, and every formula still has to perform the lookup itself. That is the idiom I want to replace.

TransformData adds a second notation. Its comment writes the function as a(2) + a(3)*l^2 + a(1)/l^2 + a(4)*l^4 + a(0)*l^-4, which is the same model with raw positions in place of letters. Someone following the fit from TransformData to the delay formula has to translate between the two by hand. A wrong translation gives no compile error, only a plausible but wrong curve.

I replace the five constants with five private properties, CoefficientA to CoefficientE. Each one returns a single element of ModelCoefficient, so the order is written once, in the property bodies, under a comment that explains where it comes from. The formulas then use this.CoefficientB where they now use the full lookup. The constants are private, so nothing outside the class can depend on them.

The obvious alternative is to copy the five coefficients into locals at the top of each method. That would repeat the mapping block three times. It would also move the reads in front of the loop, so an empty wavelength array combined with a coefficient array that is too short would start to throw, whereas today the loop body never runs and an empty array comes back. Properties keep the reads inside the loop, and that corner behaves as it does now.

Another option is to keep the constants and let the properties use them. That leaves two layers of names for one fact, and each constant would have exactly one use. A literal position inside a property called CoefficientA is already labelled by the property name. I therefore prefer the shorter form, with the explanation of the order directly above it.

The Math.Pow calls are tempting too, since Math.Pow(l, -2.0) could become a division by l * l. I leave them alone. A division by a product can round differently from Math.Pow in the last digit, and this work should not move any result. For the same reason I keep the order of the terms and the left-to-right multiplication in B·l·l.

Inside each loop I read wavelengths[i] into a local called wavelength. The formulas use the value up to five times, and the array indexing adds noise next to the exponents. I avoid the name l, although the comments use it, because it is easily mistaken for the digit 1 in code. In TransformData I name the squared wavelength x, which matches the variable in the polynomial and makes x * x * this.Delay[i] visibly l⁴ times the delay.

A concrete set of coefficients shows that the values hold. Take A = 1, B = 2, C = 3, D = 4 and E = 5, which are stored as 5, 3, 1, 2, 4. At l = 2 the present delay formula gives 1 + 8 + 0.75 + 64 + 0.3125 = 74.0625. With the new lines, CoefficientA reads position 2 and returns 1, CoefficientB reads position 3 and returns 2, and the sum is again 74.0625.

The derivatives work out the same way for that input. The dispersion at l = 2 is 8 − 0.75 + 128 − 0.625 = 134.625, and the slope is 4 + 1.125 + 192 + 1.5625 = 198.6875, under both the present and the new lines. For the transform, a wavelength of 2 with a delay of 74.0625 gives x = 4 and Y = 16 · 74.0625 = 1185. The polynomial agrees, because 5 + 12 + 16 + 128 + 1024 is also 1185.

One existing comment is wrong on exactly the subject I am clarifying. In ComputeDelay it says that the value at l = 1 gives a quick check on the coefficient ordering. At l = 1 the delay is A + B + C + D + E, and a sum does not change when its terms are permuted. In the example it is 15 in any order. I correct that comment, because it would lead a maintainer to trust a check that cannot detect a swapped pair.

The properties do no validation of their own. They rely on the Compute methods testing ModelCoefficient for null before any formula runs, and I state that in the comment above them. Adding a second check inside the properties would only repeat that test for every term. A ModelCoefficient array with fewer than five elements still fails on the element access, as it does with the constants.

The header comment says that A to E are read at the index constants, which stops being true, so it has to change as well. The comment in TransformData now describes a polynomial in x fitted to l⁴·tau and lists its coefficients by letter. How the fitted powers reach ModelCoefficient is the job of the base class. I assume that it probably stores them in ascending order, as the present constants already require, and I do not alter that expectation.

A test should use five distinct coefficients and a wavelength other than 1, since l = 1 hides ordering mistakes in the delay. The values at l = 2 above serve well: 74.0625 for the delay, 134.625 for the dispersion and 198.6875 for the slope. Such a test should pass before and after the work. An empty wavelength array is worth one more case, and it should still return an empty result from all three methods.

@@ -1,6 +1,6 @@
 /*
  * Fits and evaluates a five-coefficient fiber delay model tau(l) = A + B·l² + C/l² + D·l⁴ + E/l⁴,
- * reading A to E from FiberParameters.ModelCoefficient at the index constants. TransformData
+ * reading A to E from FiberParameters.ModelCoefficient through one property each. TransformData
  * rescales the measurements so that the polynomial fit configured by base(4) can solve for all
  * five coefficients. This class does not override ExtractParameters and leaves that step to its
  * base. ComputeDelay, ComputeChromaticDispersion and ComputeDispertionSlope give the delay and its
@@ -18,16 +18,6 @@
    /// </summary>
    internal class FiberCDModel5TermsSellmeier : FiberCDModelPolynomial
    {
-      /// <summary>
-      /// With x = l², l⁴·tau = E + C·x + A·x² + B·x³ + D·x⁴, so powers 0 to 4 of x map to E, C, A,
-      /// B and D. These constants encode that order and must change together with TransformData.
-      /// </summary>
-      private const int aIndex = 2;
-      private const int bIndex = 3;
-      private const int cIndex = 1;
-      private const int dIndex = 4;
-      private const int eIndex = 0;
-
       #region Constructors
 
       public FiberCDModel5TermsSellmeier()
@@ -45,6 +35,36 @@
          get { return "5 terms Sellmeier"; }
       }
 
+      // With x = l², l⁴·tau = E + C·x + A·x² + B·x³ + D·x⁴, so powers 0 to 4 of x map to E, C, A,
+      // B and D. The five properties below encode that order and must change together with
+      // TransformData. They do not validate anything: the Compute methods check ModelCoefficient
+      // for null before they use them.
+
+      private double CoefficientA
+      {
+         get { return this.FiberParameters.ModelCoefficient[2]; }
+      }
+
+      private double CoefficientB
+      {
+         get { return this.FiberParameters.ModelCoefficient[3]; }
+      }
+
+      private double CoefficientC
+      {
+         get { return this.FiberParameters.ModelCoefficient[1]; }
+      }
+
+      private double CoefficientD
+      {
+         get { return this.FiberParameters.ModelCoefficient[4]; }
+      }
+
+      private double CoefficientE
+      {
+         get { return this.FiberParameters.ModelCoefficient[0]; }
+      }
+
       #endregion
 
       #region Methods
@@ -59,12 +79,14 @@
          double[] chromaticDispersion = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
+            double wavelength = wavelengths[i];
+
             // Term-by-term derivative of the delay: 2B·l − 2C·l⁻³ + 4D·l³ − 4E·l⁻⁵. At l = 1 this
             // reduces to 2B − 2C + 4D − 4E.
-            chromaticDispersion[i] = 2.0 * this.FiberParameters.ModelCoefficient[bIndex] * wavelengths[i] -
-               2.0 * this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -3.0) +
-               4.0 * this.FiberParameters.ModelCoefficient[dIndex] * Math.Pow(wavelengths[i], 3.0) -
-               4.0 * this.FiberParameters.ModelCoefficient[eIndex] * Math.Pow(wavelengths[i], -5.0);
+            chromaticDispersion[i] = 2.0 * this.CoefficientB * wavelength -
+               2.0 * this.CoefficientC * Math.Pow(wavelength, -3.0) +
+               4.0 * this.CoefficientD * Math.Pow(wavelength, 3.0) -
+               4.0 * this.CoefficientE * Math.Pow(wavelength, -5.0);
          }
 
          return chromaticDispersion;
@@ -80,12 +102,15 @@
          double[] delays = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
-            // At l = 1 every power term equals 1, so the delay is simply A + B + C + D + E, which
-            // gives a quick check on the coefficient ordering.
-            delays[i] = this.FiberParameters.ModelCoefficient[aIndex] + this.FiberParameters.ModelCoefficient[bIndex] * wavelengths[i] * wavelengths[i] +
-               this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -2.0) +
-               this.FiberParameters.ModelCoefficient[dIndex] * Math.Pow(wavelengths[i], 4.0) +
-               this.FiberParameters.ModelCoefficient[eIndex] * Math.Pow(wavelengths[i], -4.0);
+            double wavelength = wavelengths[i];
+
+            // At l = 1 every power term equals 1, so the delay is simply A + B + C + D + E. That sum
+            // is the same for any coefficient ordering, so check the ordering at another wavelength.
+            delays[i] = this.CoefficientA +
+               this.CoefficientB * wavelength * wavelength +
+               this.CoefficientC * Math.Pow(wavelength, -2.0) +
+               this.CoefficientD * Math.Pow(wavelength, 4.0) +
+               this.CoefficientE * Math.Pow(wavelength, -4.0);
          }
 
          return delays;
@@ -101,12 +126,14 @@
          double[] chromaticDispersionSlope = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
+            double wavelength = wavelengths[i];
+
             // Derivative of the dispersion: 2B + 6C·l⁻⁴ + 12D·l² + 20E·l⁻⁶, which becomes 2B + 6C
             // + 12D + 20E at l = 1.
-            chromaticDispersionSlope[i] = 2.0 * this.FiberParameters.ModelCoefficient[bIndex] +
-               6.0 * this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -4.0) +
-               12.0 * this.FiberParameters.ModelCoefficient[dIndex] * Math.Pow(wavelengths[i], 2.0) +
-               20.0 * this.FiberParameters.ModelCoefficient[eIndex] * Math.Pow(wavelengths[i], -6.0);
+            chromaticDispersionSlope[i] = 2.0 * this.CoefficientB +
+               6.0 * this.CoefficientC * Math.Pow(wavelength, -4.0) +
+               12.0 * this.CoefficientD * Math.Pow(wavelength, 2.0) +
+               20.0 * this.CoefficientE * Math.Pow(wavelength, -6.0);
          }
 
          return chromaticDispersionSlope;
@@ -117,18 +144,18 @@
          this.XData = new double[this.Wavelength.Length];
          this.YData = new double[this.Delay.Length];
 
-         // The least squares fitting algorithm will compute,
-         // a(0) and a(1), a(2), a(3), a(4) that minimise
-         // the differencies between the delay and the function
-         // a(2) + a(3)*l^2 + a(1)/l^2 + a(4)*l^4 + a(0)*l^-4
+         // The least squares fitting algorithm fits a polynomial in x = l² to l⁴·tau:
+         // E + C·x + A·x² + B·x³ + D·x⁴
+         // CoefficientA to CoefficientE rely on this order of the powers.
 
          for (int i = 0; i < this.Wavelength.Length; i++)
          {
-            this.XData[i] = this.Wavelength[i] * this.Wavelength[i];
+            double x = this.Wavelength[i] * this.Wavelength[i];
+            this.XData[i] = x;
             // Multiplying by l⁴ = x² clears both negative powers; for l = 2, x = 4 and Y =
             // 16·delay. Because the loop runs over Wavelength.Length, Delay must have at least
             // that many entries.
-            this.YData[i] = this.XData[i] * this.XData[i] * this.Delay[i];
+            this.YData[i] = x * x * this.Delay[i];
          }
       }
 
